Saving a room's RaumLANLENOR3804 data with an update changes nothing when the row does not exist yet, and callers must notice the 0 and pass the whole long value list again to an insert. Let callers ask for the missing row to be created in the same save, while existing calls behave as before.

RaumLANLENOR3804_U binds its values, runs the update action and returns the row count straight from ExecuteNonQuery. If no row matches pID, the result is 0 and the values go nowhere. Its summary says outright that it never calls the insert, so a caller who wants the data stored either way has to check for 0 and repeat every argument in a second call. With neighbouring Single values such as pBeleuchtungsstaerke and pFg, that repetition is an easy place to swap two of them unnoticed.

The summary of the insert says both methods share one parameter list. That makes the fallback cheap: once the update has returned 0, the collection on mCommand already holds what the insert action expects, in the right order. Only CommandText has to change before executing again. A separate save method would need the entire signature once more, and calling RaumLANLENOR3804_I from here would mean clearing and rebinding identical values. I prefer a trailing optional Boolean, pEinfuegenWennFehlt, which defaults to false, so calls that end with pFg still compile and still only update.

Take pID = 7 with no stored row. At present the method returns 0 and nothing is saved; it still does so when the flag is left out. With the flag true, the update gives 0, the insert action runs with the same values, and its count, normally 1, is returned. If row 7 exists, the update returns 1 and the insert is skipped whatever the flag says.

The two steps are not atomic by themselves. If the insert is rejected, for instance because the room itself is missing, the OleDbException reaches the caller as it would from a direct insert. A test should pin down the missing row with and without the flag, and an existing row with the flag, checking that no second row appears. Both summaries need adjusting: the update can now insert, and the signatures differ by the flag although the bound values stay identical.

@@ -491,8 +491,8 @@
         #region Aktion 'RaumLANLENOR3804_I'
 
         /// <summary>
-        /// Inserts the climate and load data row keyed by pID. Its parameter list is identical to
-        /// RaumLANLENOR3804_U, and both must change together with their queries.
+        /// Inserts the climate and load data row keyed by pID. The values it binds are identical to
+        /// those of RaumLANLENOR3804_U, and both must change together with their queries.
         /// </summary>
         internal int RaumLANLENOR3804_I(Object pID, Object pOrientierungAW1ID,
                 Object pOrientierungAW2ID,
@@ -615,8 +615,9 @@
         #region Aktion 'RaumLANLENOR3804_U'
 
         /// <summary>
-        /// Returns the number of rows changed, so 0 means no row matched pID. The insert is a
-        /// separate method, and this one never calls it.
+        /// Returns the number of rows changed, so 0 means no row matched pID. With
+        /// pEinfuegenWennFehlt set, a missing row is inserted with the same values instead, and
+        /// the row count of that insert is returned.
         /// </summary>
         internal int RaumLANLENOR3804_U(Object pID, Object pOrientierungAW1ID,
                 Object pOrientierungAW2ID,
@@ -636,7 +637,8 @@
                 Single pWaermelastGeraet, Single pWaermelastBeleuchtung,
                 Single pWaermeKapazitaet,
                 Single pWaermelastAkzentbeleuchtung, Single pFeuchtequellen,
-                Single pBeleuchtungsstaerke, Single pFg)
+                Single pBeleuchtungsstaerke, Single pFg,
+                Boolean pEinfuegenWennFehlt = false)
         {
             mCommand.CommandText = "RaumLANLENOR3804_U";
 
@@ -683,7 +685,17 @@
             mCommand.Parameters.Add("[@Beleuchtungsstaerke]", OleDbType.Single).Value = pBeleuchtungsstaerke;
             mCommand.Parameters.Add("[@Fg]", OleDbType.Single).Value = pFg;
 
-            return mCommand.ExecuteNonQuery();
+            int anzahl = mCommand.ExecuteNonQuery();
+
+            // The insert action declares the same parameters in the same order, so the collection
+            // filled above is reused and only the action name changes.
+            if (anzahl == 0 && pEinfuegenWennFehlt)
+            {
+                mCommand.CommandText = "RaumLANLENOR3804_I";
+                anzahl = mCommand.ExecuteNonQuery();
+            }
+
+            return anzahl;
         }
 
         #endregion
